On the RTD form, a range that reaches past the tolerance bands is only noticed when the user tries to save. Even then the message just says the tolerance range does not fit, without saying where. The tolerance item gives no hint, and it is not redrawn after the range is changed.

Show in the tolerance item, in a warning colour, which part of the current range has no tolerance, and keep it in step with changes to the range and resolution. The message at save should name the same part. Which records are accepted must stay as it is.

The only place where the range is compared with the tolerance bands is the save handler. It takes the low end of the first segment and the high end of the last one, and refuses to continue when `low > range.Lrv` or `high < range.Urv`. The rule itself is sound, but the user learns of it at the last step, from a message that is the same whichever end falls short.

The likeliest way into this state is a range change. The range handler updates its own two texts and, when the unit differs, re-expresses the bands. It never compares the new limits with the bands and never redraws the tolerance item. So a user can widen the range, leave the form looking perfectly consistent, and be turned away only at save.

The missing redraw matters by itself. After a unit change the handler calls `UpdateTolerance`, yet nothing in that handler asks `liTolerance` to repaint. The rows are drawn by hand from `tolerance` and `range.UnitText`, so the old picture can probably linger until something else invalidates the control. Anything I draw there that depends on the range needs that repaint anyway, so I refresh once at the end of the handler, whether or not the unit changed.

I want one source of truth for what counts as uncovered. `GetUncoveredText` uses the two comparisons exactly as the save handler has them and returns a text naming the missing stretches, empty when there are none. The save handler then refuses when that text is not empty. Because the comparisons are the same strict ones, a band edge that equals a range limit still counts as covered, and no record changes sides.

Take bands 0~100 and 100~200 in °C with a range of -10~150. Today `low` is 0, which is greater than -10, so save stops with the general message and the tolerance item shows two ordinary rows. With the new code the text is "(-10~0)°C". It appears under the two rows as "! (-10~0)°C" in red, and again on a second line of the message at save.

With the same bands and a range of -10~250 both comparisons hold, and the text becomes "(-10~0)°C, (200~250)°C". With a range of 0~150 neither holds: the text is empty, no extra row is drawn and save goes on as now. Those three inputs cover one end, both ends and neither.

A range lying wholly outside the bands needs care. For a single band 0~100 and a range of 150~200, naming everything from the band edge up to the upper limit would give 100~200, half of which is not in the range at all. I therefore clamp the start with `Math.Max(high, lrv)`, which gives 150~200, and clamp the lower side with `Math.Min(low, urv)` in the same way.

I compare against `segments` and not `tolerance.SegmentPoints`, although the rows are drawn from the latter. The segments are converted into the range unit by `AnalyzeErrorDataInfo`, while the strings and points may still be in the earlier unit until `UpdateTolerance` runs. The save handler already relies on the segments, so the warning and the refusal cannot disagree.

Drawing from `segments` brings one risk. A paint can arrive at moments a save cannot, for instance while a dialog sits on top of the form, and the tolerance editor probably works from that same list. If the list were empty at such a moment, indexing its first element inside a paint handler would throw. The draw code therefore asks for the text only when there is at least one segment. I do not put that check into `GetUncoveredText`, because there it would let a save with no bands slip through as covered.

For the display I considered simply colouring the first or last band red. That is cheaper, but with a single band it cannot say which end is short, and it leaves the user to work out the numbers. Placing a row on each side of the bands would read nicely but may cost two rows of a fixed height. A single extra row holding all the missing parts is the compromise: in an item 90 pixels high, two bands now take 45 each, and with the warning all three rows take 30. When the range is covered the division is by the band count as before, so the layout does not move.

The extra row needs the same rectangle as the band rows, including the narrowing for the tail image. I move that call into `DrawToleranceRow` so the two cannot drift apart, and let `FormatSpan` build the "(low~high)unit" piece for bands and missing parts alike. The band text comes out the same as today: span, colon, three spaces and the error string. The row is marked with "!" rather than a word, since I have no localized string for it and do not want to hard-code English into a translated form.

I also considered stretching the outermost bands automatically when the range grows. I reject that: a tolerance is a statement about the instrument, and extending it without the user saying so would put an unsupported accuracy into the record. Pointing at the missing stretch leaves that decision with the person who knows.

The resolution handler rebuilds `range` too. If `TRange` adjusts the limits to the resolution, which I would still have to check, the warning could become out of date there, so I refresh the tolerance item at that point as well. Entering new bands should already redraw the item, because its picture depends on them, but that is worth confirming by hand. A gap between two inner bands is not reported, since save does not check for one today and adding that would change which records are accepted.

The constructor keeps its signature, so the tests that build this form with no instrument in New mode and with an RTD instrument in Edit mode compile and behave as before. A test should pin down the text for the four cases above: one end short, both ends short, full coverage, and a range wholly outside the bands. It should also check that limits equal to the band edges give an empty text. The remaining checks are visual: widen the range and see the red row appear at once, then narrow it and see it go.

@@ -52,6 +52,11 @@
         /// </summary>
         private List<ToleranceSegmentInfo> segments = new List<ToleranceSegmentInfo>();
 
+        /// <summary>
+        /// Text color of the row that names the parts of the range without a tolerance.
+        /// </summary>
+        private static readonly Color UncoveredColor = Color.Red;
+
         private RTDProfile _Profile = new RTDProfile();
         /// <summary>
         /// A null value is ignored, so a profile file that deserializes to nothing leaves the
@@ -196,11 +201,12 @@
 
             // The tolerance bands must cover the whole range. For example, bands 0~100 and 100~200
             // accept range 0~150 but reject range −10~150.
-            double low = segments[0].Low;
-            double high = segments[segments.Count - 1].High;
-            if (low > range.Lrv || high < range.Urv)
-            {
-                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_ErrorRangeNotGood"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Question, 5000);
+            string uncovered = GetUncoveredText();
+            if (uncovered.Length > 0)
+            {
+                // The message names the same parts as the warning row of the tolerance item.
+                string message = StringsManager.GetString("DRADETO_Task_Msg_ErrorRangeNotGood") + "\r\n" + uncovered;
+                IMessageBox.Show(message, StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Question, 5000);
                 return;
             }
 
@@ -274,6 +280,10 @@
                 AnalyzeErrorDataInfo();
                 UpdateTolerance();
             }
+
+            // The tolerance item shows the range unit and any part of the range that the bands do
+            // not reach, so it is redrawn after every range change.
+            liTolerance.Refresh();
         }
 
         private void liTolerance_Tapped(object sender, EventArgs e)
@@ -351,21 +361,27 @@
 
             Rectangle rolClient = listItem.ClientRectangle;
 
-            // There is one text row per segment, each taking 1/n of the item height. SegmentPoints
-            // holds n+1 boundaries, so index i+1 is always valid.
+            // A paint may arrive while the segments are being edited, so an empty list is simply
+            // drawn without a warning.
+            string uncovered = segments.Count > 0 ? GetUncoveredText() : string.Empty;
+
+            // There is one text row per segment, plus one warning row when a part of the range has
+            // no tolerance. All rows share the item height equally. SegmentPoints holds n+1
+            // boundaries, so index i+1 is always valid.
             int n = tolerance.SegmentErrorStrs.Length;
-            int itemHeight = rolClient.Height / n;
+            int rows = uncovered.Length > 0 ? n + 1 : n;
+            int itemHeight = rolClient.Height / rows;
             for (int i = 0; i < n; i++)
             {
-                String text = String.Format("({0}~{1}){2}:   {3}",
-                                        tolerance.SegmentPoints[i],
-                                        tolerance.SegmentPoints[i + 1],
-                                        range.UnitText,
+                String text = String.Format("{0}:   {1}",
+                                        FormatSpan(tolerance.SegmentPoints[i], tolerance.SegmentPoints[i + 1]),
                                         tolerance.DisplaysegmentErrorStrs.Length > i ? tolerance.DisplaysegmentErrorStrs[i] : tolerance.SegmentErrorStrs[i]);
-                // When a tail image is present, the text area is narrowed by its width so the text
-                // does not overlap it.
-                g.DrawString(text, listItem.Font, sb, new Rectangle(rolClient.Left + 5, rolClient.Top + itemHeight * i, listItem.TailImage != null ? rolClient.Width - listItem.TailImage.Width : rolClient.Width, itemHeight), ucGenericPageList<TInstrument, TInstrument>.MiddleCenterFormat);
-            }
+                DrawToleranceRow(listItem, g, sb, text, i, itemHeight);
+            }
+
+            if (uncovered.Length > 0)
+                using (SolidBrush warningBrush = new SolidBrush(UncoveredColor))
+                    DrawToleranceRow(listItem, g, warningBrush, "! " + uncovered, n, itemHeight);
 
             if (listItem.TailImage != null)
             {
@@ -427,6 +443,45 @@
             tolerance.SegmentPoints = points;
         }
 
+        /// <summary>
+        /// Draws one text row of the tolerance item.
+        /// </summary>
+        private void DrawToleranceRow(ucListItem listItem, Graphics g, SolidBrush brush, string text, int row, int rowHeight)
+        {
+            Rectangle client = listItem.ClientRectangle;
+
+            // When a tail image is present, the text area is narrowed by its width so the text
+            // does not overlap it.
+            int width = listItem.TailImage != null ? client.Width - listItem.TailImage.Width : client.Width;
+            g.DrawString(text, listItem.Font, brush, new Rectangle(client.Left + 5, client.Top + rowHeight * row, width, rowHeight), ucGenericPageList<TInstrument, TInstrument>.MiddleCenterFormat);
+        }
+
+        private string FormatSpan(double low, double high)
+        {
+            return string.Format("({0}~{1}){2}", low, high, range.UnitText);
+        }
+
+        /// <summary>
+        /// Names the parts of the range below the first and above the last tolerance band. Bands
+        /// 0~100 and 100~200 with range -10~250 give "(-10~0)°C, (200~250)°C". The text is empty
+        /// when the bands cover the whole range.
+        /// </summary>
+        private string GetUncoveredText()
+        {
+            List<string> parts = new List<string>();
+            double low = segments[0].Low;
+            double high = segments[segments.Count - 1].High;
+            double lrv = range.Lrv;
+            double urv = range.Urv;
+
+            // Min and Max keep the named part inside the range when the range lies entirely
+            // outside the bands.
+            if (low > lrv) parts.Add(FormatSpan(lrv, Math.Min(low, urv)));
+            if (high < urv) parts.Add(FormatSpan(Math.Max(high, lrv), urv));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         private void AnalyzeErrorDataInfo()
         {
             segments.Clear();
@@ -632,6 +687,8 @@
                     // order of digitStrs.
                     resolution = Math.Pow(0.1, frm.SelectedIndex);
                     range = new TRange(IOType.Temperature, resolution, range.Lrv, range.Urv, range.Unit);
+                    // The warning row is derived from the range, so it follows the rebuilt one.
+                    liTolerance.Refresh();
 
                     ReLayout(false);
                 }
